PowerPoint templates (.pot, .potx, .potm) count as Office templates, but turning one into a document leaves both its content and its name as a template. Word and Excel templates have the same problem when the extension is in capitals, such as "A.DOTX".

All of these should become ordinary documents, macro-enabled ones staying macro-enabled, so that users get a file they can edit rather than a template. The new extension is written in lower case. Only the extension may change: text such as ".dot" elsewhere in the name must survive. OpenDocument templates stay as they are today.

ConvertFromTemplate has two jobs: for OpenXML templates it changes the type stored inside the package, and then it gives the file a document name. The content step has one branch for .dotx and .dotm and one for .xltx and .xltm, and no third one. The rename step is a pair of Replace calls, .xlt to .xls and .dot to .doc. The template list in the same class, however, also ends with .pot, .potx and .potm, so a presentation template is recognised and then nothing happens to it.

Take "Deck.potx". Under the present lines neither EndsWith condition holds, so the content is not touched, and neither Replace finds its text, so the name stays "Deck.potx". The result is a document whose main file is still a template inside and out. With the new lines the presentation branch rewrites the package type and the name becomes "Deck.pptx". A "Deck.potm" goes the same way and ends as "Deck.pptm", with the macro-enabled presentation type.

Letter case is the second gap. EndsWith(".dotx") with a plain string is case-sensitive, and so is Replace. For "A.DOTX" both content conditions are false and the rename finds nothing, so a perfectly ordinary Word template stays a template because of how its name is typed. I take the extension once, in lower case, and let every comparison use that value. "A.DOTX" then goes through the Word branch and comes out as "A.docx".

Adding a third Replace, .pot to .ppt, looks like the smallest step, but I don't want it. Replace works on the whole name, not on its end. A title with a word after a dot, such as "Budget.potential.dotx", would come out as "Budget.pptential.docx". The existing pair already has that flaw: "Notes.dotted.dotx" becomes "Notes.docted.docx" today. Extending the chain would spread the damage to a new string, and making it ignore case would make accidental hits more likely still.

So the rename should look at the extension only. I map each known template extension to its document counterpart and pass the answer to Path.ChangeExtension, which replaces what follows the last dot. "Notes.dotted.dotx" then gives "Notes.dotted.docx". This is a visible difference for names that hold .dot or .xlt somewhere before the end, or in a longer extension that merely starts that way, and it is the reason the task says that only the extension may change. For a plain "Report.xltx" or "Letter.dotm" the answers remain "Report.xlsx" and "Letter.docm".

The mapping is a switch over nine extensions, three for each of the three applications. I prefer spelling them out to slicing strings, because the PowerPoint pair is less regular: .pot turns into .ppt, where the middle letter changes, while the Word and Excel pairs differ only in the last letter of the stem. A full table is easy to check by eye. It sits right after the template list, so whoever extends that list has the mapping in front of them.

For anything outside the table the mapping returns null, and the caller then leaves the name alone. The null check is not optional, because Path.ChangeExtension given a null extension strips the extension altogether, and "Form.ott" would turn into "Form". The lower-cased value is no good as a fallback either, since it would quietly turn "Form.OTT" into "Form.ott" without converting anything.

OpenDocument templates are in the template list too, at least .ots right beside the presentation entries, and it is tempting to rename them along the way. I leave them out on purpose. That format records its own template type inside the package, and the OpenXML library used here does not rewrite it. A file called .ods that still declares itself a template is arguably worse than an honest .ots. The comment on the mapping says this, so the omission doesn't read as an oversight.

The presentation branch follows the Excel one step for step: download to a temporary path, open for editing, switch the document type, close, upload, delete the folder. Closing has to come before the upload so the changed package is on disk and the file is free. I considered folding the three branches into one generic routine, but each package class has its own document type enumeration, and the shared part would need delegates for opening and switching. Three parallel branches are plainer. No new import is needed, as PresentationDocument and its type enumeration belong to the same Open XML SDK as the Word and Excel classes already in use.

The old binary formats need no content step. "Old.pot" matches neither of the extensions that trigger the presentation branch and is simply renamed to "Old.ppt", which is how "Old.dot" and "Old.xlt" are treated already. An OpenXML file whose extension says template but whose package is already an ordinary presentation passes both type checks unchanged, is uploaded as it is and gets the right name, again like the other two branches.

Two comments would become false or too narrow. The summary on the method says the name is renamed for every file, and the remark above the rename describes a substring test. Both have to speak of extensions now. The file header should mention the three applications and the renaming as well. The method's signature stays as it is, so whatever calls it probably needs no attention, though names with .dot in the middle are worth keeping in mind there.

Tests should pin down the pairs that matter. "Deck.potx" and "Deck.potm" should yield .pptx and .pptm, and the stored package should open with the Presentation and MacroEnabledPresentation types. "A.DOTX" should yield "A.docx" with the Document type, and "Notes.dotted.dotx" should keep its middle part. "Old.pot" should be renamed without any download. Finally, "Form.ott" and "Form.OTT" should come back exactly as they went in, which guards the null case.

@@ -5,9 +5,10 @@
  * cache. Otherwise it checks the file out inside an AutoUpdater scope and then raises the
  * main-file-locked event. On disposal, AutoUpdater queues the document id in the service's
  * documentsInUpdate, flags the file when its check-in date moved, and pushes the card update.
- * ConvertFromTemplate downloads OpenXML templates through GetTempPath, changes the package type,
- * uploads the result and deletes that temporary folder. GetSignaturePartStream picks a stream by
- * the part's type GUID and the caller's flags, or returns null.
+ * ConvertFromTemplate downloads Word, Excel and PowerPoint OpenXML templates through GetTempPath,
+ * changes the package type, uploads the result, deletes that temporary folder and gives the file
+ * its document extension. GetSignaturePartStream picks a stream by the part's type GUID and the
+ * caller's flags, or returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,19 @@
             return mainFileName;
         }
         /// <summary>
-        /// Changes mainFileData in place: for OpenXML templates the stored content is rewritten
-        /// first, and then the name is renamed for every file.
+        /// Changes mainFileData in place: for Word, Excel and PowerPoint OpenXML templates the
+        /// stored content is rewritten first, and then a template extension in the name becomes
+        /// the matching document extension. Letter case of the extension does not matter, as in
+        /// DetectOfficeTemplate.
         /// </summary>
         private void ConvertFromTemplate(FileData mainFileData)
         {
             // Для файлов OpenXML шаблон используется, как основа документа. 
             // Для преобразования изменяем значение параметра "DocumentType" в файле-пакете "content_types.xml".
             // Для остальных видимых нами форматов файлов заменяем расширение шаблона на файл документа и загружаем обратно.
-            if (mainFileData.Name.EndsWith(".dotx") || mainFileData.Name.EndsWith(".dotm"))
+            // Every comparison below uses the lower-case form, so "A.DOTX" is converted too.
+            string extension = Path.GetExtension(mainFileData.Name).ToLowerInvariant();
+            if (extension == ".dotx" || extension == ".dotm")
             {
                 string filePath = DownloadFile(mainFileData);
                 // Opened for editing so that ChangeDocumentType can rewrite the package's main
@@ -118,7 +123,7 @@
                 // removes only this temporary copy.
                 Directory.Delete(Path.GetDirectoryName(filePath), true);
             }
-            else if (mainFileData.Name.EndsWith(".xltx") || mainFileData.Name.EndsWith(".xltm"))
+            else if (extension == ".xltx" || extension == ".xltm")
             {
                 // Same steps as the Word branch, mapping a template to a workbook and a
                 // macro-enabled template to a macro-enabled workbook.
@@ -137,10 +142,33 @@
                 mainFileData.Upload(filePath);
                 Directory.Delete(Path.GetDirectoryName(filePath), true);
             }
-
-            // Runs for every name, converted or not, so "Report.xltx" becomes "Report.xlsx" and
-            // "Letter.dotm" becomes "Letter.docm"; a name with neither substring stays unchanged.
-            mainFileData.Name = mainFileData.Name.Replace(".xlt", ".xls").Replace(".dot", ".doc");
+            else if (extension == ".potx" || extension == ".potm")
+            {
+                // Same steps again, mapping a template to a presentation and a macro-enabled
+                // template to a macro-enabled presentation.
+                string filePath = DownloadFile(mainFileData);
+                PresentationDocument presentationDocument = PresentationDocument.Open(filePath, true);
+                if (presentationDocument.DocumentType == PresentationDocumentType.Template)
+                {
+                    presentationDocument.ChangeDocumentType(PresentationDocumentType.Presentation);
+                }
+                else if (presentationDocument.DocumentType == PresentationDocumentType.MacroEnabledTemplate)
+                {
+                    presentationDocument.ChangeDocumentType(PresentationDocumentType.MacroEnabledPresentation);
+                }
+
+                presentationDocument.Close();
+                mainFileData.Upload(filePath);
+                Directory.Delete(Path.GetDirectoryName(filePath), true);
+            }
+
+            // Only the extension is replaced, so "Report.xltx" becomes "Report.xlsx" and
+            // "Notes.dotted.dotx" becomes "Notes.dotted.docx"; other names stay unchanged.
+            string documentExtension = GetTemplateDocumentExtension(extension);
+            if (documentExtension != null)
+            {
+                mainFileData.Name = Path.ChangeExtension(mainFileData.Name, documentExtension);
+            }
         }
         /// <summary>
         /// Downloads into a new unique temporary folder and returns the file path; the caller must
@@ -171,6 +199,37 @@
                 extension == ".pot" ||
                 extension == ".potx" ||
                 extension == ".potm";
+        }
+        /// <summary>
+        /// Maps a lower-case Word, Excel or PowerPoint template extension to its document
+        /// extension; anything else gives null. The OpenDocument templates .ott and .ots are left
+        /// out, because their packages are not converted and a new name alone would be misleading.
+        /// </summary>
+        private static string GetTemplateDocumentExtension(string templateExtension)
+        {
+            switch (templateExtension)
+            {
+                case ".dot":
+                    return ".doc";
+                case ".dotx":
+                    return ".docx";
+                case ".dotm":
+                    return ".docm";
+                case ".xlt":
+                    return ".xls";
+                case ".xltx":
+                    return ".xlsx";
+                case ".xltm":
+                    return ".xlsm";
+                case ".pot":
+                    return ".ppt";
+                case ".potx":
+                    return ".pptx";
+                case ".potm":
+                    return ".pptm";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Accepts Word, Excel and OpenDocument text and spreadsheet extensions, including their
